An import profile read from its XML file does not know where it came from: Path is left out of the XML and stays null until some other code fills it in. Any code that forgets this step holds a profile it cannot write back. A profile should be able to read itself from a file and remember the full location, and to write itself back there. A file that cannot be read as a profile should give an error naming that file, and saving without a location should fail clearly. The XML layout and existing use must stay as they are.

Path carries XmlIgnore, and its own comment says the consequence outright: it is null after loading until code sets it. So the class has a place to hold the file location, but nothing in it ever fills that place. Whoever deserializes a profile has to know about the second step. If that step is missed, nothing fails at the time; the null only shows up later, when something wants to write the profile back.

XmlIgnore itself is right. A location stored inside the file would be wrong as soon as the file is copied or moved, so writing Path into the XML is no solution, and it would also alter the stored layout. What is missing is an operation that knows both the file name and the resulting object. The natural home for that is the profile class, because it already owns the mapping to XML and the Path property. I therefore want a static Load that takes a path, and a Save that writes to the remembered one.

Take a process whose working directory is C:\work and a valid profile at profiles\sales.xml. Today, running that file through XmlSerializer gives an ImportProfile whose Path is null. With ImportProfile.Load(@"profiles\sales.xml") the same content comes back with Path equal to C:\work\profiles\sales.xml. Calling Save on it then writes to that file, with no further argument and no separate assignment.

Load keeps the full path, not the string it is handed. If it kept profiles\sales.xml and the process changed its working directory before saving, Save would write to a different folder or fail because the folder is missing. Resolving once at the start, and opening the file through the resolved name, means the location read and the location remembered cannot differ. There is one naming trap: inside this class the simple name Path means the string property, so the framework class has to be written as System.IO.Path. I want a short comment there, because the qualification otherwise looks redundant next to the System.IO import and invites a cleanup that does not compile.

Errors on reading need some care. XmlSerializer reports malformed or unexpected XML as an InvalidOperationException whose message speaks of a position in the document but not of the file. For a program handling several profiles that is not much help, so Load turns it into an InvalidDataException that carries the full path and keeps the original as the inner exception. A missing file or a denied access is different: those exceptions come from opening the file, they already say what is wrong, and they pass through unchanged.

Save needs a location, and a profile built with new has none until somebody assigns Path. In that state Save throws an InvalidOperationException saying that Path must be set, before it touches the disk. For a new profile, assigning Path and calling Save is enough, so I see no need for a second method that takes a target. Save uses an assigned Path exactly as it stands; only Load resolves to a full path, since changing a value the caller set would be surprising.

The order of work inside Save matters too. Serializing straight into a newly created file would truncate the old content first, so a section that fails to serialize would leave a broken profile behind. I serialize into a MemoryStream and write the bytes only when that succeeds. This does not protect against a crash or a full disk during the write itself. A temporary file and a replace step would cover that, but it brings its own questions about permissions and leftovers, and I leave it out.

CloudRepositorySettings also carries XmlIgnore, so it does not survive a round trip. That is existing behaviour and I keep it, but once the class offers loading and saving by itself, a reader could reasonably expect everything to be covered. A comment on the property should say that Load leaves it null and Save does not store it. The comment on Path must change as well, because its present wording is no longer true for profiles that come from Load, and the header should mention both operations.

Nothing changes for code that deserializes profiles by itself and assigns Path afterwards. No mapping attribute is touched, and XmlSerializer ignores methods like these, so the XML layout stays the same. There is probably a loader elsewhere in the program that could switch over; whether it does extra work around the XML has to be checked before anyone does that.

A test should load a profile by a relative name and assert that Path is the full path, then change Address, save, load again and see the new value. It should also pin down that Save with a null Path throws, that a malformed file gives an InvalidDataException containing the path and an inner exception, and that CloudRepositorySettings is null after a round trip.

@@ -4,11 +4,13 @@
  * nested object and list, so a new profile serializes with each section present and SchemaVersion
  * 1.1. A section missing from loaded XML keeps its default object rather than becoming null. Path
  * and CloudRepositorySettings are never written to XML, and ImapServerSettings is written only for
- * IMAP profiles.
+ * IMAP profiles. Load reads a profile file and records its location in Path, and Save writes the
+ * profile back to that location.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Obnevio.EmailArchive.Models
@@ -31,6 +33,32 @@
             this.ImportSettings = new ImportSettingsDef();
         }
 
+        /// <summary>
+        /// Reads a profile from an XML file and sets Path to the full path of that file, so that
+        /// Save writes back to the same place even if the working directory changes in between.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file does not hold a valid profile.</exception>
+        public static ImportProfile Load(string path)
+        {
+            // Qualified because the Path property hides System.IO.Path inside this class.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            XmlSerializer serializer = new XmlSerializer(typeof(ImportProfile));
+            using (FileStream stream = File.OpenRead(fullPath))
+            {
+                ImportProfile profile;
+                try
+                {
+                    profile = (ImportProfile)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("The import profile could not be read: " + fullPath, ex);
+                }
+                profile.Path = fullPath;
+                return profile;
+            }
+        }
+
         [XmlAttribute(AttributeName = "SchemaVersion")]
         public string SchemaVersion { get; set; }
 
@@ -41,7 +69,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Excluded from XML, so it is null after loading until code sets it.
+        /// File that Save writes to. Excluded from XML: Load sets it to the full path of the file
+        /// it read, and a profile obtained in any other way has null here until code sets it.
         /// </summary>
         [XmlIgnore]
         public string Path { get; set; }
@@ -73,6 +102,9 @@
         [XmlElement(ElementName = "RepositorySettings")]
         public RepositorySettingsDef RepositorySettings { get; set; }
 
+        /// <summary>
+        /// Excluded from XML, so Load leaves it null and Save does not store it.
+        /// </summary>
         [XmlIgnore]
         public CloudRepositorySettingsDef CloudRepositorySettings { get; set; }
 
@@ -98,5 +130,25 @@
         [XmlArray(ElementName = "Tags")]
         [XmlArrayItem(ElementName = "LFTag", Type = typeof(TagSettingsDef))]
         public List<TagSettingsDef> TagsSettings { get; set; }
+
+        /// <summary>
+        /// Writes the profile as XML to the file named by Path, replacing any file already there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Path is not set.</exception>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(this.Path))
+            {
+                throw new InvalidOperationException("Path must be set before the import profile can be saved.");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ImportProfile));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialize in memory first, so a failure here leaves the existing file intact.
+                serializer.Serialize(buffer, this);
+                File.WriteAllBytes(this.Path, buffer.ToArray());
+            }
+        }
     }
 }
